In the giant four-in-a-row round, what the rack and the hint tell the player often disagrees with what pressing the button will do. A disc hangs ready above a column that is already full. The marker on the aimed lane sits exactly on the lane's own disc, so it cannot be seen on lanes of the same colour. While a disc is still falling, the hint already talks about the next turn. Preview and hint should match what a drop would really do: a full column is announced as full, the aimed lane is always recognisable, and a falling disc is reported as falling.

The player here aims with their feet, so the hanging disc, the marker on the ground and the hint line are all they have to judge what a press will do. If those three disagree with the drop itself, the player learns the truth only by pressing. I find three such disagreements, and they share a cause: the drop path knows things that the preview and the hint never ask about.

The first is the full column. Drop searches upward from row 5 for an empty cell and refuses when there is none, saying that the column is full. Pieces repeats only the lane test, namely feet Z between -1.6 and 6.5 and a valid column from the X position. For the aim it never looks at the cells. Its comment promises that the marker shows exactly the column a tap would drop into, and for a full column that promise is false.

Take the third column with all six cells filled, red to move, feet at Z 1.5 in front of it and the aim showing. Today aimed becomes 2, a red disc hangs at height 7.3 above that column and a red marker goes down on its lane. Pressing then only gives "Kolom 3 is vol. Kies een andere kolom." With the new lines the landing search returns -1 for column 2, so neither disc nor marker is drawn, and the hint already carries that same sentence before the press.

The second disagreement is the marker's position. Scenery lays a fixed "4032a" on every lane at Z 1.5, in colour 21 on even columns and 24 on odd ones. The aim marker is the same part, at the same X, the same height and the same Z. On column 0 with red to move, both are colour 21 in one place, so the marker adds nothing to the picture. On column 1 a red disc and a yellow disc occupy the same space, and which one shows is probably up to the renderer.

I move the marker to Z 0.5 instead of raising it. Raising it would depend on how thick the part is in these units, and a red disc on top of a red disc would still be hard to notice. The lane has small "6141" studs at -0.5, 3.5 and 5.5, so 0.5 lies midway between the nearest stud and the fixed disc. The spots stand at Z 1.5, so the marker also ends up between the player and the rack, which is where they are probably looking.

The third disagreement is the hint during a fall. The turn moves on when the game accepts the drop, as the comment in Drop says, while the disc still has to come down. Hint checks only Finished and then Turn. After a human drop against the computer, the human reads "De computer kiest een kolom…" while their own disc is in the air. After the computer's drop, the human is told to press although input is blocked until the disc lands.

It is most misleading on the last disc. The result appears only after landing, so during a winning fall Finished is still false and the hint can announce that the other side is choosing. In the new order Finished comes first, then Busy returns "De schijf valt nog…" to both sides, and only after that does the turn matter. The sentence also says nothing about whether the falling disc wins, so the outcome stays a surprise until it lands.

I consider handing over Turn at the moment of landing instead. That only turns the problem around: the player who has just dropped would then be told to walk to a column and press again, in the middle of the fall. It would also shift when the rest of the round sees the turn change, which is a much larger alteration than the texts call for. Treating the fall as its own state in the hint is smaller and correct for both sides.

The preview has a related weakness during a fall. Pieces draws the falling disc at its current height and then goes on to the aim block, where only ShowAim and the lane test can hold the preview back. The base round may already switch ShowAim off while a disc is in the air, but that still has to be checked. Asking Busy in the new AimedColumn costs nothing and makes the rule hold here either way, so a waiting disc never hangs over one that is on its way down.

To keep the answers from drifting apart again, I want each question answered once. OnLanes holds the Z bounds for both Tap and the preview, LandingCell holds the search for both the drop and the preview, and FullText holds the sentence for both the refusal and the hint. AimedColumn combines ShowAim, Busy, the lane bounds and ColumnAt into one column or -1. Copying the cell search into Pieces would fix the hanging disc as well, but that kind of copying is how the lane bounds came to be written twice.

The lane bounds keep their meaning at the edges. Tap refuses below -1.6 and above 6.5, so both limits themselves are accepted, and the shared test accepts them too. The two existing messages for standing outside the strip and for standing where there is no column stay separate in Tap, because they give different advice. The landing search reads the drawn copy of the board, which lacks a disc in the air, and that is harmless here since both the preview and the new part of the hint stay away from it during a fall.

The hint now depends on where the feet are, which it did not before. I ask for the aimed column only after the turn check, and AimedColumn yields -1 whenever ShowAim is false, so a side that is not aiming keeps the general instruction. FeetLocal is presumably the position of the player at this screen; with two players it still has to be checked that ShowAim is on only for the one to move. It also needs checking that the hint is fetched again as the player walks, since the preview already follows the feet.

For callers nothing changes in shape. The program builds the round from a venue and a seed and calls Scenery with a part list, and both keep their signatures. Scenery still places its lane discs at Z 1.5, now through a named value that sits beside the marker's own, so whoever moves one sees the other. The spots keep the same coordinates as well. What a caller does notice is the new hint texts and the changed aim parts.

A test should fill one column, stand before it on the player's turn, and check that no disc hangs at 7.3 and that the hint equals the refusal text. It should also check that an open lane still yields the hanging disc plus a "4032a" at Z 0.5, on both an even and an odd column. A last case drops a disc and reads the hint for both sides before it lands, including a drop that completes four, expecting the falling text until the result takes over.

@@ -22,6 +22,17 @@
 		/// </summary>
 		private int _fallCell = -1, _fallPiece;
 		private float _fallY, _fallV, _computerDelay;
+		/// <summary>
+		/// The strip in front of the rack, in local Z, where the feet count as standing on a lane.
+		/// The tap and the preview both go by these bounds.
+		/// </summary>
+		private const float LaneBackZ = -1.6f, LaneFrontZ = 6.5f;
+		/// <summary>
+		/// Where the fixed disc of each lane lies, and where the marker for the aimed lane goes:
+		/// between that disc and the small stud nearer the rack, so that the two never share a
+		/// place.
+		/// </summary>
+		private const float LaneDiscZ = 1.5f, AimMarkerZ = 0.5f;
 		public FourInRowGame Game => _game;
 		public override int[] BoardCells => _cells;
 		// Tap rather than aim: the rack is far too wide to frame by clicking its middle, so
@@ -31,21 +42,46 @@
 
 		protected override void Tap(int side, Vector3 feet, Vector2 aim)
 		{
-			if(feet.Z < -1.6f || feet.Z > 6.5f)
+			if(!OnLanes(feet.Z))
 			{ Say("Ga op een van de zeven banen voor het rek staan.", 3.5f); return; }
 			int column = GardenFourGeometry.ColumnAt(feet.X);
 			if(column < 0) { Say("Hier is geen kolom: loop naar een van de zeven gekleurde banen.", 3.5f); return; }
 			Drop(column);
 		}
 
-		private void Drop(int column)
-		{
-			int land = -1;
+		private static bool OnLanes(float z) => z >= LaneBackZ && z <= LaneFrontZ;
+
+		// The column a tap would choose right now, or -1 when there is nothing to aim at: no aim
+		// to show, a disc still in the air, or feet outside the lanes. The column may be full;
+		// LandingCell tells.
+		private int AimedColumn()
+		{
+			if(!ShowAim || Busy) return -1;
+			return OnLanes(FeetLocal.Z) ? GardenFourGeometry.ColumnAt(FeetLocal.X) : -1;
+		}
+
+		// The cell in which a disc dropped into this column comes to rest, or -1 when the column
+		// is full.
+		private int LandingCell(int column)
+		{
 			// Row 5 is the bottom, so the first empty cell from there is where the disc comes to
 			// rest.
 			for(int r = 5; r >= 0; r--)
-				if(_cells[r * 7 + column] == 0) { land = r * 7 + column; break; }
-			if(land < 0) { Say($"Kolom {column + 1} is vol. Kies een andere kolom.", 3.5f); return; }
+			{
+				int cell = r * 7 + column;
+				if(_cells[cell] == 0) return cell;
+			}
+			return -1;
+		}
+
+		// One text for the refused drop and for the hint that warns of it beforehand.
+		private static string FullText(int column)
+			=> $"Kolom {column + 1} is vol. Kies een andere kolom.";
+
+		private void Drop(int column)
+		{
+			int land = LandingCell(column);
+			if(land < 0) { Say(FullText(column), 3.5f); return; }
 			// Capture the side before the game's drop, which moves the turn on.
 			int who = Turn;
 			// The landing cell comes from this copy, which still lacks any falling disc; that is
@@ -138,7 +174,13 @@
 		public override string Hint(int side, bool touch)
 		{
 			if(Finished) return ResultText;
+			// The turn has already moved on while the disc is in the air, and that disc may yet
+			// decide the game, so until it lands nobody is told to drop or to wait for a choice.
+			if(Busy) return "De schijf valt nog…";
 			if(side != Turn) return SecondHuman ? "Je medespeler is aan zet." : "De computer kiest een kolom…";
+			// Say beforehand what a tap in front of a full column would answer.
+			int aimed = AimedColumn();
+			if(aimed >= 0 && LandingCell(aimed) < 0) return FullText(aimed);
 			string verb = touch ? "de knop Gooi erin" : "Spatie of de muisknop";
 			return $"Loop langs het rek, ga voor een kolom staan en druk {verb}. Vier op een rij wint!";
 		}
@@ -169,7 +211,8 @@
 			{
 				float x = GardenFourGeometry.ColumnX(c);
 				int colour = c % 2 == 0 ? 21 : 24;
-				parts.Part("4032a", colour, x, 0f, 1.5f, 0f, 0f, 0f);
+				// The marker for the aimed lane is the same part, so it keeps clear of this one.
+				parts.Part("4032a", colour, x, 0f, LaneDiscZ, 0f, 0f, 0f);
 				parts.Part("6141", colour, x, 0f, -0.5f, 0f, 0f, 0f);
 				parts.Part("6141", colour, x, 0f, 3.5f, 0f, 0f, 0f);
 				parts.Part("6141", colour, x, 0f, 5.5f, 0f, 0f, 0f);
@@ -212,26 +255,29 @@
 			}
 			if(_fallCell >= 0)
 				Disc(parts, GardenFourGeometry.ColumnX(_fallCell % 7), _fallY, _fallPiece);
-			// A disc above the aimed column, and a marker on the lane the feet stand in.
-			if(!ShowAim) return;
-			float feetZ = FeetLocal.Z;
-			// The same lane bounds as Tap, so the marker shows exactly the column a tap would drop
-			// into.
-			int aimed = feetZ >= -1.6f && feetZ <= 6.5f
-				? GardenFourGeometry.ColumnAt(FeetLocal.X) : -1;
-			if(aimed >= 0)
-			{
-				Disc(parts, GardenFourGeometry.ColumnX(aimed), 7.3f, Turn + 1);
-				int colour = Turn == 0 ? 21 : 24;
-				parts.Part("4032a", colour, GardenFourGeometry.ColumnX(aimed), 0f, 1.5f, 0f, 0f, 0f);
-			}
+			AimPieces(parts);
+		}
+
+		// A disc above the aimed column, and a marker on the lane the feet stand in. Both appear
+		// only where a tap would really drop a disc, so a full column shows neither.
+		private void AimPieces(GardenPartList parts)
+		{
+			int aimed = AimedColumn();
+			if(aimed < 0 || LandingCell(aimed) < 0) return;
+			float x = GardenFourGeometry.ColumnX(aimed);
+			Disc(parts, x, 7.3f, Turn + 1);
+			// The lanes carry the same two colours as the players, so the marker lies beside the
+			// fixed disc of the lane; on top of it, it would vanish on a lane of its own colour.
+			int colour = Turn == 0 ? 21 : 24;
+			parts.Part("4032a", colour, x, 0f, AimMarkerZ, 0f, 0f, 0f);
 		}
 
 		public override void Spots(List<Vector3> spots)
 		{
-			// One spot on each lane in front of the rack.
+			// One spot on each lane in front of the rack, on the fixed disc, so that the marker for
+			// the aimed lane lies between the player and the rack.
 			for(int c = 0; c < 7; c++)
-				spots.Add(Venue.ToWorld(new Vector3(GardenFourGeometry.ColumnX(c), 0f, 1.5f)));
+				spots.Add(Venue.ToWorld(new Vector3(GardenFourGeometry.ColumnX(c), 0f, LaneDiscZ)));
 		}
 
 		public override Vector3? Goal(int side) => null;
